The promotion sales report record can fill a row from the wrong columns without complaint. If a row is read before the column positions have been worked out, every property comes from the first column. If working them out stops partway, the next read mixes new positions with ones left from an earlier result set. A report with a wrong EAN or value is worse than none. Reading a row without a complete set of positions should fail with an invalid-operation error naming the property concerned. Reads after a successful setup must give what they give today.

The record keeps seven public int fields, one per report column, and fill passes each of them straight to a reader conversion such as toInt or toDecimal. The fields are declared without an initial value, so they start at 0. Zero is also a perfectly good column position, which means fill has no way to tell a position that was looked up from one that was never set.

The second half of the problem is in buildIndex. It assigns the fields one after another, each from its own SqlFunction.getIndex call. If one of those calls throws, the fields before it already hold positions for the new reader, while that field and the ones after it keep whatever they held before. On a fresh record that is 0; on a record that has already served one result set it is the old layout. Nothing records that the run did not finish.

Take a fresh record and a reader whose columns are branch, date, description, EAN, quantity, promotional value and final value. Calling fill without buildIndex today evaluates toInt(0), toDateTime(0), toString(0) and so on, so with branch 12 in the first column the description and the EAN are both read from the cell holding 12. Some conversions may fail on the wrong type, but that depends on the extension methods and on what sits in column 0, and such a failure would say nothing about the cause. With the new lines the very first property stops with an InvalidOperationException that names Filial__Codigo.

The reuse case is more deceptive. Suppose an earlier reader left Promocao__Descricao at 2, and the next reader has branch at 0, date at 1 and EAN at 2, with no description column. Assuming getIndex throws for an absent column, which still has to be checked, buildIndex stores 0 and 1 and then stops. If the caller catches that and goes on to fill, the description is read from position 2 and contains an EAN, a plausible string that no conversion rejects. Under the new lines all seven fields are cleared before the first lookup, so branch and date are read and then fill throws, naming Promocao__Descricao.

I need a marker that cannot be confused with a real position. The obvious choice is -1, but getIndex may well return -1 for a column that is missing, and the conversions may turn that into a default value. If so, a query that leaves out a column works today and has to keep working. I therefore use int.MinValue, which no lookup plausibly returns, and compare for exactly that value instead of rejecting every negative number. Whatever getIndex returns still reaches the conversion unchanged.

A single boolean set at the end of buildIndex would be shorter, but the fields are public, so other code could assign positions itself and then call fill. A flag would refuse that legitimate use, whereas a marker in each field accepts it, and it also lets the message say which property lacks a position. Another idea is to look everything up into locals and assign them together at the end. That avoids a half-updated set, but after a failure it leaves the complete old layout in place, and fill would apply it to the new reader. Clearing first is what actually prevents the wrong read.

The report's repository class takes this record as its type argument, so it probably calls buildIndex once per reader and fill once per row. On that path the results are the same, and the only added cost is one integer comparison per property and the clearing of the seven fields per buildIndex call. What a caller can notice is the new exception, and that public fields without a looked-up position hold int.MinValue, rather than 0 before setup or 0 or an old position after a failed one. The summary on fill should mention the exception, since it is now part of how the method behaves.

A test should pin three things: fill on a new record throws and names Filial__Codigo; a record mapped successfully against one reader and then unsuccessfully against another refuses to fill instead of using the old positions; and a complete buildIndex followed by fill returns the seven values from their own columns. A further case with positions assigned by hand would guard the reason for choosing a marker per field.

@@ -17,13 +17,17 @@
 {
     public class RelPromocaoScanntechDR : DataRecord<RelPromocaoScanntech>
     {
-        public int Filial__Codigo;
-        public int Data;
-        public int Promocao__Descricao;
-        public int CodigoEan;
-        public int Qtde;
-        public int ValorPromocao;
-        public int ValorFinal;
+        // Marks a position that has not been looked up. It is neither 0, a real column, nor -1,
+        // which a lookup may use for an absent column.
+        private const int Unmapped = int.MinValue;
+
+        public int Filial__Codigo = Unmapped;
+        public int Data = Unmapped;
+        public int Promocao__Descricao = Unmapped;
+        public int CodigoEan = Unmapped;
+        public int Qtde = Unmapped;
+        public int ValorPromocao = Unmapped;
+        public int ValorFinal = Unmapped;
 
         /// <summary>
         /// The alias form is the table name followed by AS and the class name.
@@ -39,17 +43,18 @@
         /// <summary>
         /// Reads the current row through the positions stored by buildIndex; the branch code is
         /// read as an int, the EAN as a string, and the quantity and both values as decimals.
+        /// Throws InvalidOperationException when a position has not been set.
         /// </summary>
         public override RelPromocaoScanntech fill(SqlDataReader dr)
         {
             RelPromocaoScanntech obj = new RelPromocaoScanntech();
-            obj.Filial__Codigo = dr.toInt(Filial__Codigo);
-            obj.Data = dr.toDateTime(Data);
-            obj.Promocao__Descricao = dr.toString(Promocao__Descricao);
-            obj.CodigoEan = dr.toString(CodigoEan);
-            obj.Qtde = dr.toDecimal(Qtde);
-            obj.ValorPromocao = dr.toDecimal(ValorPromocao);
-            obj.ValorFinal = dr.toDecimal(ValorFinal);
+            obj.Filial__Codigo = dr.toInt(mapped(Filial__Codigo, nameof(Filial__Codigo)));
+            obj.Data = dr.toDateTime(mapped(Data, nameof(Data)));
+            obj.Promocao__Descricao = dr.toString(mapped(Promocao__Descricao, nameof(Promocao__Descricao)));
+            obj.CodigoEan = dr.toString(mapped(CodigoEan, nameof(CodigoEan)));
+            obj.Qtde = dr.toDecimal(mapped(Qtde, nameof(Qtde)));
+            obj.ValorPromocao = dr.toDecimal(mapped(ValorPromocao, nameof(ValorPromocao)));
+            obj.ValorFinal = dr.toDecimal(mapped(ValorFinal, nameof(ValorFinal)));
             return obj;
         }
 
@@ -60,6 +65,8 @@
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            // Drop the previous reader's positions first, so a failed lookup cannot leave a mix.
+            clearIndex();
             Filial__Codigo = SqlFunction.getIndex(() => MovimentoDR.Filial__Codigo, dr, alias);
             Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);   
             Promocao__Descricao = SqlFunction.getIndex(() => ProdutoPromocaoDR.Descricao, dr, alias);
@@ -76,6 +83,19 @@
             // A join read needs no extra columns, so it uses the same positions as a plain read,
             // passing alias through.
             buildIndex(dr, alias);
+        }
+
+        private void clearIndex()
+        {
+            Filial__Codigo = Data = Promocao__Descricao = CodigoEan = Unmapped;
+            Qtde = ValorPromocao = ValorFinal = Unmapped;
+        }
+
+        private static int mapped(int position, string name)
+        {
+            if (position == Unmapped)
+                throw new System.InvalidOperationException("No column position set for " + name + "; buildIndex has not completed.");
+            return position;
         }
 
         public override string allFields(string alias = null)
